Only the human module can add its element types to the behaviour map. Any other optional module has to write into three shared dictionaries by hand and keep them in agreement itself. Let a module link a client type, a UC component type and a behaviour type in one step. It must refuse missing types and links that contradict existing ones, leave every table untouched on refusal, and accept a repeat of the same link. Also, when only one of the two human assemblies loads, the tables can hold a key with a null value; such incomplete links must not appear. Existing lookups must keep working.

The three tables describe one thing from three sides. A client type leads to a UC component type, the same client type leads to a behaviour type, and the UC component type leads to that behaviour type too. The summary above the client-to-UC table says this with HingeJoint, where all three lookups agree. That agreement is the real content of the class, yet nothing in the code enforces it for anything that arrives later.

The one late arrival the class knows about is the human morphological parameters element. Each getter probes for it by an assembly-qualified name and then writes one entry into its own static table. The names are spelled out again in each getter, twice for the key. If one of those strings changed in one getter and not in the others, the tables would drift apart without any complaint from the compiler.

Another optional module has no such path. Since the properties hand out the static dictionaries themselves, it can write into them directly, and those writes do persist. But it has to remember three writes, get every direction right, and notice for itself when it replaces a link that something else depends on. A module that forgets one write leaves an element that can be created in one direction and not found in another.

There is also a plain defect in the human probing. In the two client-type getters the guard tests only the key, which comes from xsm_human_sdk_cs, while the value comes from xsm_human_unity. Type.GetType gives null when a type cannot be found, and a dictionary accepts a null value without protest. So if the SDK assembly loads and the unity one does not, the client key is stored with null behind it.

Concretely, take that situation and ask CC2BMap about xde.client.human.MorphologicalParameters. Under the present lines ContainsKey answers true and the indexer returns null. XdeSuperBehaviour tests ContainsKey before it reads the behaviour, and it passes the type from CC2UCMap to Activator.CreateInstance, so a null there gets past the test and fails in the activator. With the new lines ContainsKey answers false, and the caller's own check for an unknown type does its work.

I put the probing into one small helper, LinkOptional, which takes a table and two names, resolves both, and writes only when both are found. The three human names become constants, so each string is spelled once. Each getter is then one call followed by returning its core table. The helper assigns through the indexer, as the present getters do, so a repeated access sets the same key again and the table does not grow.

I keep the probing on every access and do not remember its outcome. It would be tempting to probe once in a static constructor, but an assembly that cannot be found at the first access may be available at a later one, and the present getters pick it up then. Nothing about the wanted feature needs that to change, so I leave the timing as it is.

For other modules I add a public RegisterElement that takes the client type, the UC type and the behaviour type. It takes Type objects and not names, because a module that calls it is already loaded and can use typeof, which the compiler checks. The human element keeps its lookup by name because here the core reaches out to an assembly that may be absent. Offering a public variant with strings would bring back the unresolved-name problem I am removing.

I considered deriving the client-to-behaviour table from the other two, since composing them should give the same answer. That would remove a source of disagreement, but it would rebuild tables whose identity matters: callers receive the static dictionary, and their changes are meant to be seen by later callers. It would also decide what happens to a client type whose UC type has no behaviour entry, which is a different question from this one. Keeping three tables and writing them together is the smaller step.

Registration has to be all or nothing. RegisterElement therefore refuses null arguments first, then checks all three links, and only then writes. If the third check fails, the first two tables have not been touched. Checking and writing table by table would be shorter, but a refusal halfway through would create exactly the partial element this is meant to prevent.

The check treats an identical link as fine and a different one as an error. For example, registering the core HingeJoint with UCHingeJoint and XdeHingeJoint succeeds and leaves the mappings as they are. Registering HingeJoint with UCHingeJoint and XdeFixedJoint throws an ArgumentException that names the key, its current target and the proposed one. Today the equivalent direct write simply replaces the behaviour for every later caller. Accepting repeats matters because static tables outlive whatever calls the registration, so a module's start-up code may well run twice.

RegisterElement reads the tables through the public properties and not the core fields. That way the human links are in place before the comparison, and a module cannot claim the human UC type for another behaviour just because nobody has asked for the map yet. Two client types may still share one UC type, provided they agree on the behaviour, since that contradicts nothing.

Callers who use the properties as they do today get the same dictionary objects, still writable. With both human assemblies present, the three human lookups resolve to the same pairs as before, which is what the tests in HumanTests assert. I do not police direct writes to the returned dictionaries; that would mean changing the property type, and code that relies on it could stop compiling. Nor do I add locking, as the getters have none now and already write on access.

A test should register a made-up triple and find it in all three maps, then register it again without an exception. It should then try a conflicting behaviour for the same UC type under a fresh client type, expect ArgumentException, and confirm that the fresh client type is in neither client table, because that is the case where only the last check fails. A null for each argument deserves a case as well. The half-loaded human case needs a run where xsm_human_sdk_cs resolves and xsm_human_unity does not, and should pin down that the key is absent, not merely that its value is null.

@@ -2,9 +2,11 @@
  * Holds three static type lookup tables that link the parts of each simulated element: UC
  * component types to their Xde behaviour types, xde.client.core client types to the same behaviour
  * types, and client types to UC types. Each public property returns its backing dictionary after
- * probing, through Type.GetType with an assembly-qualified name, whether the optional human
- * assemblies can be loaded. When they can, it adds or overwrites one morphological-parameters
- * entry. The property returns the static dictionary itself, not a copy, so that entry stays in the
+ * probing, through Type.GetType with assembly-qualified names, whether the optional human
+ * assemblies can be loaded. When both types of its human link are found, it adds or overwrites one
+ * morphological-parameters entry. Other modules add their elements with RegisterElement, which
+ * writes one link into each of the three tables or, when it refuses an element, into none. The
+ * properties return the static dictionaries themselves, not copies, so added entries stay in the
  * shared table, and any change a caller makes to the returned dictionary is seen by every later
  * caller.
  */
@@ -24,6 +26,12 @@
 {
   public class UCBehaviourMap
   {
+
+    /* human assembly special: the three types of the morphological parameters element, by name
+       because the human assemblies are optional */
+    const string HumanUCName = "RalmeTor.Human.Component.UCMorphologicalParameters, xsm_human_unity";
+    const string HumanClientName = "xde.client.human.MorphologicalParameters, xsm_human_sdk_cs";
+    const string HumanBehaviourName = "RalmeTor.Human.XdeMorphologicalParameters, xsm_human_unity";
 
     /* mapping between UC and Behaviour classes */
     static Dictionary<Type, Type> UC2BMapCore = new Dictionary<Type, Type>()
@@ -52,25 +60,31 @@
 
     /// <summary>
     /// Looks up the behaviour class for a UC component. Keys are compared as exact Type objects, so
-    /// a lookup with a subclass of a listed UC type finds nothing.
+    /// a lookup with a subclass of a listed UC type finds nothing. A module that brings its own UC
+    /// type has to link that exact type with RegisterElement.
     /// </summary>
     public static Dictionary<Type,Type> UC2BMap 
     {
       get {
-         // The local refers to UC2BMapCore itself, so the assignment below writes into the static
-         // table. A second call sets the same key to the same value again, so the table does not
-         // grow.
-         Dictionary<Type,Type> UC2BMap = UC2BMapCore;
-
-        /* human assembly special */
-        Type hType = Type.GetType("RalmeTor.Human.Component.UCMorphologicalParameters, xsm_human_unity");
-        // Type.GetType returns null when the named assembly or type cannot be loaded, so without
-        // the human assembly only the core entries are returned.
-        if(hType != null)
-        {
-          UC2BMap[Type.GetType("RalmeTor.Human.Component.UCMorphologicalParameters, xsm_human_unity")] = Type.GetType("RalmeTor.Human.XdeMorphologicalParameters, xsm_human_unity");
-        }
-        return UC2BMap;
+        // The link is written into the static table. A second call sets the same key to the same
+        // value again, so the table does not grow.
+        LinkOptional(UC2BMapCore, HumanUCName, HumanBehaviourName);
+        return UC2BMapCore;
+      }
+    }
+
+    /// <summary>
+    /// Links two types of an optional assembly in the given table. Type.GetType returns null when
+    /// the named assembly or type cannot be found. The table is then left as it is, so that no key
+    /// is stored with a null value.
+    /// </summary>
+    static void LinkOptional(Dictionary<Type,Type> table, string keyName, string valueName)
+    {
+      Type key = Type.GetType(keyName);
+      Type value = Type.GetType(valueName);
+      if (key != null && value != null)
+      {
+        table[key] = value;
       }
     }
 
@@ -107,18 +121,10 @@
     {
       get
       {
-        // As in UC2BMap, the local is the static table, so the human entry is stored permanently
-        // once it has been found.
-        Dictionary<Type,Type> CC2BMap = CC2BMapCore;
-
-        // The key is probed in the human SDK assembly, but the value below comes from the human
-        // unity assembly, so the two assemblies are resolved independently.
-        Type hType = Type.GetType("xde.client.human.MorphologicalParameters, xsm_human_sdk_cs");
-        if (hType != null)
-        {
-          CC2BMap[Type.GetType("xde.client.human.MorphologicalParameters, xsm_human_sdk_cs")] = Type.GetType("RalmeTor.Human.XdeMorphologicalParameters, xsm_human_unity");
-        }
-        return CC2BMap;
+        // The key comes from the human SDK assembly and the value from the human unity assembly.
+        // Either can be missing on its own, and the link is only made when both are found.
+        LinkOptional(CC2BMapCore, HumanClientName, HumanBehaviourName);
+        return CC2BMapCore;
       }
     }
 
@@ -127,7 +133,8 @@
     /// <summary>
     /// Used together with CC2BMap, this gives both halves for a client type. For example,
     /// HingeJoint gives UCHingeJoint here and XdeHingeJoint there, and UC2BMap maps UCHingeJoint to
-    /// XdeHingeJoint, so all three tables agree.
+    /// XdeHingeJoint, so all three tables agree. RegisterElement keeps that agreement for the
+    /// elements it adds.
     /// </summary>
     static Dictionary<Type,Type> CC2UCMapCore =  new Dictionary<Type,Type>()
     {
@@ -159,16 +166,55 @@
       {
         // Same pattern as the other two getters: the static table is returned and updated in
         // place.
-        Dictionary<Type,Type> CC2UCMap = CC2UCMapCore;
-
-        Type hType = Type.GetType("xde.client.human.MorphologicalParameters, xsm_human_sdk_cs");
-        if (hType != null)
-        {
-          // The key is a type from the human SDK assembly, and the value is the human UC component
-          // type from the human unity assembly.
-          CC2UCMap[Type.GetType("xde.client.human.MorphologicalParameters, xsm_human_sdk_cs")] = Type.GetType("RalmeTor.Human.Component.UCMorphologicalParameters, xsm_human_unity");
-        }
-        return CC2UCMap;
+        LinkOptional(CC2UCMapCore, HumanClientName, HumanUCName);
+        return CC2UCMapCore;
+      }
+    }
+
+    /// <summary>
+    /// Links the client, UC and behaviour types of one simulated element in all three tables.
+    /// Registering the same element again is allowed. A null type throws ArgumentNullException, and
+    /// a link that contradicts an existing one throws ArgumentException; no link of the element is
+    /// stored in either case.
+    /// </summary>
+    public static void RegisterElement(Type clientType, Type ucType, Type behaviourType)
+    {
+      if (clientType == null)
+      {
+        throw new ArgumentNullException("clientType");
+      }
+      if (ucType == null)
+      {
+        throw new ArgumentNullException("ucType");
+      }
+      if (behaviourType == null)
+      {
+        throw new ArgumentNullException("behaviourType");
+      }
+
+      // Going through the properties puts the human links in place before the checks.
+      Dictionary<Type,Type> cc2uc = CC2UCMap;
+      Dictionary<Type,Type> cc2b = CC2BMap;
+      Dictionary<Type,Type> uc2b = UC2BMap;
+
+      // All links are checked before the first one is written, so the tables never hold only a
+      // part of the element.
+      CheckLink(cc2uc, clientType, ucType);
+      CheckLink(cc2b, clientType, behaviourType);
+      CheckLink(uc2b, ucType, behaviourType);
+
+      cc2uc[clientType] = ucType;
+      cc2b[clientType] = behaviourType;
+      uc2b[ucType] = behaviourType;
+    }
+
+    /* refuses a link whose key already leads to another type */
+    static void CheckLink(Dictionary<Type,Type> table, Type key, Type value)
+    {
+      Type linked;
+      if (table.TryGetValue(key, out linked) && linked != value)
+      {
+        throw new ArgumentException(key + " is already linked to " + linked + " and cannot be linked to " + value);
       }
     }
 
